Hyper-V plans can carry per-VM guest credentials for application-aware backups, but the plan offers no way to set or clear the credentials for a single VM. A caller has to reach into the app-aware settings list and manage entries by hand, which makes it easy to end up with two entries for the same VM. The plan should be able to set credentials for one VM, replacing any existing entry for it, and remove them again. It should refuse when the plan has no app-aware settings. A loaded plan should also hold at most one entry per VM.

Today the per-VM overrides reach the plan only through LoadAppAwareSettings. It clears IndividualVMsAppAwareSettings and adds one IndividualVMAppAwareSettings for every element of vmsettings, copying id, password and username. Nothing afterwards helps a caller change that list. The UI has to fetch the settings object, search the list itself and decide whether to replace or append. The plan is the natural owner of "one set of credentials per VM", so that rule belongs here and not in every screen that edits it.

I want two public operations on the plan. SetIndividualVMCredentials(vmId, userName, password) replaces the entry whose Id matches, keeping its position, or appends a new one. RemoveIndividualVMCredentials(vmId) drops every entry with that id and reports whether anything was removed. Ids are compared with StringComparison.OrdinalIgnoreCase. VM ids are usually GUID strings, and a GUID written in upper case should not count as a different VM.

The setter needs app-aware settings to exist. When the agent does not report SupportsHyperVAppAwareBackup, the constructor for a new plan sets them to null. Quietly creating settings in the setter would turn on something the agent cannot honour. So the setter throws InvalidOperationException when appAwareSettings is null. An empty or null vmId is a caller mistake and gets an ArgumentException. Remove is more forgiving: with no settings or no id it just returns false, since there is nothing to remove. Both methods use the appAwareSettings field, the same one LoadAppAwareSettings writes to.

The list is manipulated with FindIndex, RemoveAll and an indexer. LoadAppAwareSettings already calls Clear and AddRange on it, so it is probably a List<IndividualVMAppAwareSettings>. I still need to confirm the declared type before relying on those members.

If loading still appended blindly, a config holding the same VM twice would leave a duplicate that the setter only half-replaces, because it touches the first match. So loading goes through the same private helper. The LINQ projection becomes a loop that builds each entry and, when it has an id, hands it to SetIndividualVMEntry. A later duplicate overwrites the earlier one in place. Entries whose id is null or empty are appended as before. Otherwise the case-insensitive comparison, which treats two nulls as equal, would collapse them into one, and I do not want to drop data I cannot identify. The Clear before the loop stays, and a null vmsettings array still leaves the list empty.

Take vmsettings of [{ id "A1", username "u1" }, { id "a1", username "u2" }]. Today the plan ends up with two entries, "A1"/u1 and "a1"/u2. With the new loading it holds one entry, "a1"/u2, at index 0, and saving through ToSoapObject writes one VM setting instead of two. Take a loaded plan with [{ "B2", u3 }] and a call SetIndividualVMCredentials("C3", "u4", "p4"). The list becomes ["B2", "C3"]. Calling it again with "c3" replaces the second entry and leaves two entries in all.

ToSoapObject does not change. It still sends the settings through ToSoapHyperVObject and strips credentials and vmsettings when jobConfig.ApplicationAwareness is false. Entries set while awareness is off stay on the plan and return once it is switched back on. The header comment at the top of the file lists what the class does, so it gains a sentence about per-VM credential management. The System.Linq import stays, because removing it is unrelated to this work.

Tests should cover these cases: the setter appends for a new id and replaces in place for a matching id that differs only in case. The setter throws when the plan was built for an agent without Hyper-V app-aware support. Remove returns false for an unknown id and true after removing a case-variant match. Loading a config with duplicate ids gives one entry carrying the later credentials, while two entries with null ids both survive.

@@ -3,7 +3,8 @@
  * application-aware settings. Each constructor sets the job type, and a new plan takes its
  * application awareness from the agent's features. ToSoapObject writes the include items, a Vault
  * destination and the app-aware settings onto the config. LoadAppAwareSettings rebuilds those
- * settings from the first source when a config is loaded.
+ * settings from the first source when a config is loaded. Per-VM guest credentials can be set or
+ * removed on the plan, which holds at most one entry per VM id (compared case-insensitively).
  */
 using System;
 using System.Collections.Generic;
@@ -143,22 +144,89 @@
 
                     this.appAwareSettings.IndividualVMsAppAwareSettings.Clear();
 
-                    // Each per-VM entry keeps its id and credentials; a null vmsettings array
-                    // leaves the list empty after the Clear.
+                    // Each per-VM entry keeps its id and credentials; a later entry for the same
+                    // VM id replaces an earlier one, and entries without an id are kept as they
+                    // are. A null vmsettings array leaves the list empty after the Clear.
                     if (hypervAppAwareSettings.vmsettings != null)
                     {
-                        this.appAwareSettings.IndividualVMsAppAwareSettings.AddRange(
-                            from vm in hypervAppAwareSettings.vmsettings
-                            select new IndividualVMAppAwareSettings
+                        foreach (var vm in hypervAppAwareSettings.vmsettings)
+                        {
+                            var entry = new IndividualVMAppAwareSettings
                             {
                                 Id = vm.id,
                                 Password = vm.password,
                                 UserName = vm.username
+                            };
+
+                            if (string.IsNullOrEmpty(entry.Id))
+                            {
+                                this.appAwareSettings.IndividualVMsAppAwareSettings.Add(entry);
                             }
-                        );
+                            else
+                            {
+                                this.SetIndividualVMEntry(entry);
+                            }
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the guest credentials used for one VM, replacing any entry already held for that VM.
+        /// </summary>
+        /// <param name="vmId">The VM id.</param>
+        /// <param name="userName">The guest user name.</param>
+        /// <param name="password">The guest password.</param>
+        public void SetIndividualVMCredentials(string vmId, string userName, string password)
+        {
+            if (string.IsNullOrEmpty(vmId))
+            {
+                throw new ArgumentException("A VM id is required.", nameof(vmId));
+            }
+
+            if (this.appAwareSettings == null)
+            {
+                throw new InvalidOperationException("The plan has no application-aware settings.");
+            }
+
+            this.SetIndividualVMEntry(new IndividualVMAppAwareSettings
+            {
+                Id = vmId,
+                Password = password,
+                UserName = userName
+            });
+        }
+
+        /// <summary>
+        /// Removes the guest credentials held for one VM.
+        /// </summary>
+        /// <param name="vmId">The VM id.</param>
+        /// <returns>True when an entry was removed.</returns>
+        public bool RemoveIndividualVMCredentials(string vmId)
+        {
+            if (this.appAwareSettings == null || string.IsNullOrEmpty(vmId))
+            {
+                return false;
+            }
+
+            return this.appAwareSettings.IndividualVMsAppAwareSettings.RemoveAll(
+                vm => string.Equals(vm.Id, vmId, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        private void SetIndividualVMEntry(IndividualVMAppAwareSettings entry)
+        {
+            var entries = this.appAwareSettings.IndividualVMsAppAwareSettings;
+            int index = entries.FindIndex(vm => string.Equals(vm.Id, entry.Id, StringComparison.OrdinalIgnoreCase));
+
+            if (index >= 0)
+            {
+                entries[index] = entry;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
     }
 }
